When a test clicks a label that no button carries, Play.Click fails with a bare NullReferenceException. It does not say which label was wanted or what could have been pressed instead. The pregnancy test can also spin forever if the birth message never appears. Both failures should stop promptly and say what went wrong, so a broken scene or rule change shows up as a readable test failure.

Play.Click looks up the first entry in Scene.Buttons whose Text starts with the given label. It then calls onClick.Invoke on the result in a single expression. Its own comment admits the failure mode: when nothing matches, Find returns null and the member access throws. The result is a NullReferenceException with no label and no hint of what was on screen. Take Play.Click("Go to the beach") in a game where the beach button does not exist. Today the test dies with "Object reference not set to an instance of an object". A maintainer then has to rerun with a debugger to learn that the button was missing and not broken.

I keep the lookup exactly as it is and split the expression. If Find returns null, Click throws a System.Exception whose message quotes the label and lists the text of every button in Scene.Buttons, or says there are none. The same call would then report "No button starts with "Go to the beach". Buttons in the scene: "Maps", "Store", ..." and a reader could see straight away whether the label was misspelled or the scene left the button out. I use plain System.Exception and not an xUnit assertion on purpose. The rule tests expect Assert.Throws<System.Exception> from a click that must fail, and xUnit matches that type exactly. An assertion exception or a NullReferenceException would not match, while a plain Exception does. When a button matches, the path is unchanged: the first match in list order is invoked, so prefixes like "Call" still behave as before. The comment that describes the null throw has to be rewritten, because it would become false.

The second weakness is in the pregnancy test. It calls Manager.Game.NextTurn in a while loop until messageText contains "gave birth", with no upper bound. If a rule change stops births, or another event overwrites the message, the test run hangs and never reports a failure. I bound the loop with a turn counter. Before each turn it asserts that fewer than 100 turns have passed, and the failure message includes the last message text shown. A hundred turns is far above the eight-turn minimum that the test already asserts right after the loop.

I considered putting the bound inside a helper on Play. This is the only place that advances turns until a condition holds, so a local counter keeps it obvious and keeps Play's surface unchanged.

Edge cases: an empty Scene.Buttons list gives "none" rather than a dangling colon. Labels are quoted in the message so that leading or trailing spaces, such as "Call " with a trailing space, stay visible. No existing assertion is loosened. The Assert.True(turns < 100, ...) guard only adds a failure that used to be an infinite loop.

@@ -31,8 +31,17 @@
 		Scene.Print();
 		// Matches on the start of the label, and List.Find returns the first match in
 		// Scene.Buttons order. That is why "Call" and "Call " plus a name can both be used. If no
-		// label matches, Find gives null and the onClick access throws.
-		Scene.Buttons.Find(x => x.GetComponent<Text>().text.StartsWith(label)).onClick.Invoke();
+		// label matches, the exception names the label and lists the button texts in the scene,
+		// so a failing test shows what could have been pressed instead.
+		var button = Scene.Buttons.Find(x => x.GetComponent<Text>().text.StartsWith(label));
+		if (button == null)
+		{
+			string shown = Scene.Buttons.Count == 0
+				? "none"
+				: string.Join(", ", Scene.Buttons.Select(x => "\"" + x.GetComponent<Text>().text + "\""));
+			throw new System.Exception("No button starts with \"" + label + "\". Buttons in the scene: " + shown);
+		}
+		button.onClick.Invoke();
 	}
 
 	public static List<Transform> Entries()
@@ -255,7 +264,14 @@
 		Manager.RandomEvents.ShowRandomEvent(protagonist, Manager.RandomEvents.randomEvents.Find(x => x is PregnantEvent));
 		Play.Click("Wonderful");
 		Assert.True(mother.Pregnant);
-		while (!Manager.RandomEvents.messageText.text.Contains("gave birth")) Manager.Game.NextTurn();
+		// Bounded so that a birth that never comes fails the test instead of hanging the run.
+		int turns = 0;
+		while (!Manager.RandomEvents.messageText.text.Contains("gave birth"))
+		{
+			Assert.True(turns < 100, "No birth after 100 turns. Last message: " + Manager.RandomEvents.messageText.text);
+			Manager.Game.NextTurn();
+			turns++;
+		}
 		Assert.True(Manager.Game.CurrentTurn >= 8);
 		Play.Click("Take the child");
 		Protagonist child = Manager.Game.Protagonist;
